Once an AI bound holds values, either loaded from the template or edited by hand, there is no way to get back to the bound suggested by the object's visual. Incoming visual data is ignored from then on, so a bad bound has to be retyped from guesswork.

Let the user return the min, max, radius and height to what the most recent visual bound gives. This should be one undo step, leave the bound type alone, and record nothing if the values already match. The editor also needs to know whether a visual bound is available to return to.

The bound starts with the radius and height read from the template, and m_ValidData becomes true when either is non-zero. UpdateVisualData derives values from the visual bound only while m_ValidData is false, and then sets it to true. After that the visual bound passed in is never read again: the call only raises DataModified. That is right as a default, because it protects a designer's work, but it also means the suggested values are lost once they have been passed over or edited away.

Take a template with radius 1 and height 2 whose visual has radius 4, Min.y 1 and Max.y 3.5. The constructor marks the data valid, so UpdateVisualData leaves the radius at 1 and the height at 2. The visual would give radius 2 and height 2.5, but those numbers are never computed. With the new lines the same call still leaves 1 and 2 in place, but keeps 2 and 2.5 aside, and an explicit reset puts them into the bound.

The tempting shortcut is to clear m_ValidData and wait for the next UpdateVisualData. I reject it for two reasons. The reset would take effect only when some later call happens to arrive, and the fields in that branch are written directly, so nothing could be undone. A user who resets by mistake would lose a hand-tuned bound. Keeping the derived values in their own fields makes the reset immediate and leaves the meaning of m_ValidData as it is.

I store the derived AI values, not the pointer. The pointer belongs to whoever calls UpdateVisualData, and nothing here says how long its target lives. Storing the converted numbers also gives the half-radius rule and the Y-span rule one home: the first-call branch now takes its radius and height from the remembered values, so the automatic default and the reset cannot drift apart.

Remembering on every call adds a trap. Today a null visualBound is harmless once the data is valid, since the pointer is dereferenced only inside the branch. Reading it unconditionally would turn that into a crash, so the remembering sits behind a null check. A null also leaves any earlier remembered bound in place. If the data is not yet valid, a null still fails on the first vector line exactly as it does now, before the radius is touched.

For the reset, I build one command and add an operation for each of Min, Max, Radius and Height whose value differs. Going through SetProperty four times would probably leave four entries in the undo history, and undoing one of them would give a mix of old and suggested values. The command starts only when the first difference turns up, so resetting a bound that already matches records nothing. Type is not among the names, because the visual bound says nothing about which shape the designer wants.

The old values are collected before any operation is added, so each undo value is the one from before the reset. The new vectors are built fresh from the remembered components. Handing over m_VisualMin itself would be risky if Vector3 turned out to be a reference type, because a later change to one component of the bound could then alter the remembered one. Building a new one costs nothing that matters here.

DataModified is raised after every setter, so a reset that changes all four values probably raises it four times as the operations run. I accept that: the preview code already assigns Max, Min, Radius and Height one after another. The template is not written by the reset either. As with other edits, the values reach it when Apply runs. A small read-only property tells the editor whether a visual bound has arrived, and since it is set before UpdateVisualData raises its event, a listener can refresh a button from there.

One thing still has to be checked. PropertyCommand receives a name that is not a real property, "VisualData", on the assumption that it serves as a label for the undo entry. I also rely on the command service applying each operation itself, as it must for ordinary property edits. The constructor comment and the summary of UpdateVisualData need a few words as well, since visual data can now replace a template's bound on request.

Tests should pin down that a template with radius 1 and height 2 keeps them after UpdateVisualData, and that a reset then gives 2 and 2.5 for the visual above, with the type unchanged. One undo should restore all four old values. A second reset straight after the first should record no command, and a reset before any visual bound has arrived should do nothing. After two different visual bounds, the reset should follow the later one, and a null passed with valid data should neither throw nor forget the last bound.

@@ -32,6 +32,15 @@
         // Indicates if the object contains valid information
         bool m_ValidData;
 
+        // AI bound derived from the last visual bound received
+        Vector3 m_VisualMin;
+        Vector3 m_VisualMax;
+        float m_VisualRadius;
+        float m_VisualHeight;
+
+        // Indicates whether a visual bound has been received
+        bool m_HasVisualData;
+
         /// <summary>
         /// Raised after every setter and after UpdateVisualData, even when the new value equals the
         /// old one.
@@ -50,7 +59,8 @@
             m_Max = template.AIBoundMax;
             m_Radius = template.AIBoundRadius;
             m_Height = template.AIBoundHeight;
-            // A template that has a bound keeps it: visual data no longer overwrites it.
+            // A template that has a bound keeps it: visual data no longer overwrites it, unless
+            // ResetToVisualData is called.
             m_ValidData = m_Radius != 0.0f || m_Height != 0.0f;
         }
 
@@ -258,6 +268,51 @@
         }
 
         /// <summary>
+        /// Indicates whether ResetToVisualData has a visual bound to go back to.
+        /// </summary>
+        public bool HasVisualData
+        {
+            get
+            {
+                return m_HasVisualData;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the bound with the one derived from the last visual bound, as a single undoable
+        /// command. The type is kept, and nothing is recorded when no value differs.
+        /// </summary>
+        public void ResetToVisualData()
+        {
+            if (!m_HasVisualData) return;
+
+            string[] names = { "Min", "Max", "Radius", "Height" };
+            object[] oldValues = { m_Min, m_Max, m_Radius, m_Height };
+            // The vectors are built anew so later edits cannot reach the remembered ones.
+            object[] values =
+            {
+                new Vector3(m_VisualMin.X, m_VisualMin.Y, m_VisualMin.Z),
+                new Vector3(m_VisualMax.X, m_VisualMax.Y, m_VisualMax.Z),
+                m_VisualRadius,
+                m_VisualHeight
+            };
+
+            // The command is started by the first value that differs.
+            CommandService cs = null;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (values[i].Equals(oldValues[i])) continue;
+                if (cs == null)
+                {
+                    cs = (CommandService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(CommandService));
+                    cs.StartCommand(new PropertyCommand("VisualData"));
+                }
+                cs.AddOperationToCurrentCommand(new PropertyOperation(this, names[i], values[i], oldValues[i]));
+            }
+            if (cs != null) cs.StopCommand();
+        }
+
+        /// <summary>
         /// Copies every field to the template in one go, so edits made through the setters reach
         /// the template only when this runs.
         /// </summary>
@@ -275,20 +330,29 @@
 
         /// <summary>
         /// Defaults come from the visual bound only on the first call. Later calls keep values the
-        /// user has already edited but still raise DataModified so listeners refresh.
+        /// user has already edited but still raise DataModified so listeners refresh. The last
+        /// bound received is remembered for ResetToVisualData.
         /// </summary>
         public unsafe void UpdateVisualData(GameObjects.Bound* visualBound)
         {
+            if( visualBound != null )
+            {
+                m_VisualMax = new Vector3(visualBound->Max.x, visualBound->Max.y, visualBound->Max.z);
+                m_VisualMin = new Vector3(visualBound->Min.x, visualBound->Min.y, visualBound->Min.z);
+                // The AI radius is half the visual radius, so a visual radius of 4 gives 2.
+                m_VisualRadius = visualBound->Radius * 0.5f;
+                // The height spans the visual bound along Y, so Min.y 1 and Max.y 3.5 give 2.5.
+                m_VisualHeight = visualBound->Max.y - visualBound->Min.y;
+                m_HasVisualData = true;
+            }
             if( m_ValidData == false )
             {
                 // The fields are written directly instead of through the setters, so one event is
                 // raised at the end instead of one per field.
                 m_Max = new Vector3(visualBound->Max.x, visualBound->Max.y, visualBound->Max.z);
                 m_Min = new Vector3(visualBound->Min.x, visualBound->Min.y, visualBound->Min.z);
-                // The AI radius is half the visual radius, so a visual radius of 4 gives 2.
-                m_Radius = visualBound->Radius * 0.5f;
-                // The height spans the visual bound along Y, so Min.y 1 and Max.y 3.5 give 2.5.
-                m_Height = visualBound->Max.y - visualBound->Min.y;
+                m_Radius = m_VisualRadius;
+                m_Height = m_VisualHeight;
                 // This stops later calls from overwriting the values.
                 m_ValidData = true;
             }
